The export tests check DataTable export much more closely than DataSet export. For DataSet export nothing shows that comments are left out when not asked for. Nothing checks that ".xls" is appended or that the current directory is the default. Nothing checks that an Excel process started during the export keeps running. None of the tests cover a table with no rows, a DBNull cell, or exporting over a file that already exists. The suite should cover these cases, so that the DataSet path and these edge inputs cannot regress without a failing test.

The DataTable export path is well covered. One test checks the header, the comments and the data rows. Others check sheet name selection, that comments are absent unless requested, that ".xls" is appended, that the default folder is the current directory, and that an Excel process started during the export is left alone. The DataSet path has only one positive test, DataSetToExcel_WritesOneSheetPerTableInOrder, and one null check in NullSourceThrows. Any behaviour the DataSet export shares with the DataTable export is assumed rather than asserted. That is the gap I want to close, together with a few inputs neither path is tested with.

The DataSet test builds its two-table set inline: a "Users" table from NewTable and a "Cities" table with one "北京" row and a "城市" caption. More DataSet tests need the same fixture, so I move that construction into a NewSet helper beside NewTable. The existing test then calls NewSet() and asserts exactly what it asserted before. Nothing about that test is weakened. Only where its data comes from changes.

The first new DataSet case is the counterpart of DataTableToExcel_NoCommentsUnlessAsked. It calls OfficeHelper.DataSetToExcel with false and asserts that CellComment is null on both header cells of the first sheet and on the header cell of the second sheet. The DataTable version looks only at cell (0,0). For a set, checking the second sheet matters, because a per-table loop could plausibly pass the flag to the first table only.

The second DataSet case mirrors DataTableToExcel_AppendsXlsAndDefaultsToCurrentDirectory. Today that DataTable test changes the process current directory by hand, inside a try/finally that restores it. A DataSet version would copy those dozen lines. I pull the save, switch and restore into a private InFolderAsCurrentDirectory(Action) that switches to strFolder, runs the action and restores the old directory in finally. The DataTable test then calls it with a lambda. Its asserts stay the same: the result's directory equals Directory.GetCurrentDirectory(), and the file exists. The comment about the directory belonging to the whole process moves to the helper's summary, where it is still true.

In the DataSet version, OfficeHelper.DataSetToExcel(NewSet(), Path.Combine(strFolder, "set"), true) should return strFolder/set.xls, and the file should exist. Then, with the folder as the current directory, TableHelper.DataSetToExcel(NewSet()) should return a path whose directory is the current directory. Opening it should give a workbook with 2 sheets. Checking the sheet count, rather than only that the file exists, also catches a default path that writes just one of the tables.

The Excel-process test is the most elaborate part of the file and also exists only for DataTable. Its setup copies /bin/sleep to a file named Excel in the temp folder, puts a StartsExcel instance in an object column, and kills and awaits the process in finally. I turn that method's body into a private AssertExcelStartedMeanwhileSurvives(Action<DataTable> export). The only line that differs per path, the export call inside the try, becomes export(dtblSource). The DataTable fact passes a lambda that calls TableHelper.DataTableToExcel(dtblSource, Path.Combine(strFolder, "meanwhile.xls")), so it behaves exactly as before. The new DataSet fact wraps the table in a fresh DataSet and calls OfficeHelper.DataSetToExcel with a "meanwhileset.xls" path. The assertion, Assert.False(excel.proc.WaitForExit(1000)), is unchanged and shared.

A lambda such as dtblSource => TableHelper.DataTableToExcel(...) converts to Action<DataTable> even though the call returns a string, because C# discards the value of an expression-bodied call. So the helper does not need a Func overload. Each test still gets its own strFolder, because xUnit creates a new instance per test. The Excel copy therefore never collides between the DataTable and DataSet facts.

I considered a Theory with a flag to pick DataTable or DataSet export. But DataTable and DataSet differ in more than a flag. Their arguments differ, and so do their entry points: TableHelper with a path for one, OfficeHelper with a comments flag for the other. Passing the export as a delegate keeps each call readable in its own Fact and keeps the setup in one place.

Beyond DataSet parity, three inputs are untested in both paths. The first is a table with columns but no rows. I add DataTableToExcel_EmptyTableWritesHeaderOnly: NewTable("Users") with Rows.Clear(), exported with comments. The header must still read "Name", "Age", and LastRowNum must be 0. Today the only LastRowNum check is the value 2 for two data rows. An exporter that skipped the header for empty tables, or wrote a stray row, would go unnoticed.

The second input is a DBNull value. The first test already notes that Age is an int column read back as text, so the values are written as strings. That fits the StartsExcel trick, which depends on ToString being called when the cell is written. DBNull.Value.ToString() is "". So a row added as ("王五", DBNull.Value) after the two NewTable rows should give a fourth row whose cells read "王五" and "". LastRowNum should then be 3. I want the cell to exist and be empty rather than missing. The Text helper deliberately throws on a missing cell, so a gap would fail the test rather than compare null.

The third input is a path that already holds a workbook. DataTableToExcel_ReplacesAnExistingFile exports NewTable("Users") to again.xls. It then exports a second table, named "Second" with its second row removed, to the same path. The second call must return that path. The sheet must be named "Second", its LastRowNum must be 1, and row 1 must read "张三". If the exporter opened the file without truncating, or appended a sheet, the sheet name or row count would show it.

Worked through with values: under the current tests, an OfficeHelper.DataSetToExcel that ignored the comments flag would still pass everything, because the only DataSet test passes true. Under the new tests, DataSetToExcel_NoCommentsUnlessAsked would find a non-null comment reading "姓名" on sheet 0 and fail. Similarly, a DataSet export to Path.Combine(strFolder, "set") that did not append the extension would today go unnoticed. The new test expects the path ending in "set.xls" and would fail on the bare "set".

There are a few edge cases in the tests themselves. The Excel helper's finally still calls excel.proc.Kill(). If the export threw before writing the cell, proc would be null, just as in the current test. I keep that behaviour rather than loosen it. The DataSet default-directory test reads Directory.GetCurrentDirectory() inside the lambda, while the temp folder is current, so it compares against the same directory the export used. The same holds for the existing DataTable test.

Everything called here is already used in the file with the same argument shapes: OfficeHelper.DataTableToExcel and DataSetToExcel with a path and a bool, and TableHelper.DataTableToExcel and DataSetToExcel with one argument or with a path. The only exception is that TableHelper.DataSetToExcel's return value is now used as a path. That is probably a string, like its DataTable sibling. No existing assertion is removed or relaxed, and the helpers only gather code that was already here.

@@ -31,6 +31,16 @@
         return dtblSource;
     }
 
+    private static DataSet NewSet()
+    {
+        DataSet dstSource = new DataSet();
+        dstSource.Tables.Add(NewTable("Users"));
+        DataTable dtblCities = dstSource.Tables.Add("Cities");
+        dtblCities.Columns.Add("City").Caption = "城市";
+        dtblCities.Rows.Add("北京");
+        return dstSource;
+    }
+
     private static HSSFWorkbook Open(string strFullPathAndExcelFileName)
     {
         using (FileStream fs = File.OpenRead(strFullPathAndExcelFileName))
@@ -46,6 +56,24 @@
         // A missing row or cell throws NullReferenceException, which fails the test instead of
         // comparing null.
         return sheet.GetRow(row).GetCell(column).StringCellValue;
+    }
+
+    /// <summary>
+    /// Runs the action with the temporary folder as the current directory. The current directory
+    /// belongs to the whole process, so the finally block restores it for later tests.
+    /// </summary>
+    private void InFolderAsCurrentDirectory(Action action)
+    {
+        string strCurrent = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(strFolder);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(strCurrent);
+        }
     }
 
     [Fact]
@@ -70,13 +98,21 @@
     }
 
     [Fact]
+    public void DataTableToExcel_EmptyTableWritesHeaderOnly()
+    {
+        DataTable dtblSource = NewTable("Users");
+        dtblSource.Rows.Clear();
+
+        ISheet sheet = Open(OfficeHelper.DataTableToExcel(dtblSource, Path.Combine(strFolder, "empty.xls"), true)).GetSheetAt(0);
+        Assert.Equal(new[] { "Name", "Age" }, new[] { Text(sheet, 0, 0), Text(sheet, 0, 1) });
+        // LastRowNum is zero-based, so the header row alone gives 0.
+        Assert.Equal(0, sheet.LastRowNum);
+    }
+
+    [Fact]
     public void DataSetToExcel_WritesOneSheetPerTableInOrder()
     {
-        DataSet dstSource = new DataSet();
-        dstSource.Tables.Add(NewTable("Users"));
-        DataTable dtblCities = dstSource.Tables.Add("Cities");
-        dtblCities.Columns.Add("City").Caption = "城市";
-        dtblCities.Rows.Add("北京");
+        DataSet dstSource = NewSet();
         string strFile = Path.Combine(strFolder, "set.xls");
 
         Assert.Equal(strFile, OfficeHelper.DataSetToExcel(dstSource, strFile, true));
@@ -105,11 +141,53 @@
     }
 
     [Fact]
+    public void DataTableToExcel_ReplacesAnExistingFile()
+    {
+        string strFile = Path.Combine(strFolder, "again.xls");
+        OfficeHelper.DataTableToExcel(NewTable("Users"), strFile, true);
+        DataTable dtblSecond = NewTable("Second");
+        dtblSecond.Rows.RemoveAt(1);
+
+        Assert.Equal(strFile, OfficeHelper.DataTableToExcel(dtblSecond, strFile, true));
+
+        HSSFWorkbook book = Open(strFile);
+        Assert.Equal(1, book.NumberOfSheets);
+        ISheet sheet = book.GetSheetAt(0);
+        Assert.Equal("Second", sheet.SheetName);
+        // The first export had two data rows; only the one row of the second export remains.
+        Assert.Equal(1, sheet.LastRowNum);
+        Assert.Equal("张三", Text(sheet, 1, 0));
+    }
+
+    [Fact]
     public void DataTableToExcel_NoCommentsUnlessAsked()
     {
         string strFile = OfficeHelper.DataTableToExcel(NewTable("Users"), Path.Combine(strFolder, "plain.xls"), false);
 
         Assert.Null(Open(strFile).GetSheetAt(0).GetRow(0).GetCell(0).CellComment);
+    }
+
+    [Fact]
+    public void DataSetToExcel_NoCommentsUnlessAsked()
+    {
+        string strFile = OfficeHelper.DataSetToExcel(NewSet(), Path.Combine(strFolder, "plainset.xls"), false);
+
+        HSSFWorkbook book = Open(strFile);
+        Assert.Null(book.GetSheetAt(0).GetRow(0).GetCell(0).CellComment);
+        Assert.Null(book.GetSheetAt(0).GetRow(0).GetCell(1).CellComment);
+        Assert.Null(book.GetSheetAt(1).GetRow(0).GetCell(0).CellComment);
+    }
+
+    [Fact]
+    public void DataTableToExcel_WritesDbNullAsEmptyText()
+    {
+        DataTable dtblSource = NewTable("Users");
+        dtblSource.Rows.Add("王五", DBNull.Value);
+
+        ISheet sheet = Open(OfficeHelper.DataTableToExcel(dtblSource, Path.Combine(strFolder, "nulls.xls"), true)).GetSheetAt(0);
+        // The cell must exist and be empty; Text throws on a missing cell.
+        Assert.Equal(new[] { "王五", "" }, new[] { Text(sheet, 3, 0), Text(sheet, 3, 1) });
+        Assert.Equal(3, sheet.LastRowNum);
     }
 
     [Fact]
@@ -119,20 +197,27 @@
         Assert.Equal(Path.Combine(strFolder, "users.xls"), strFile);
         Assert.True(File.Exists(strFile));
 
-        string strCurrent = Directory.GetCurrentDirectory();
-        // The current directory belongs to the whole process, so the finally block restores it for
-        // later tests.
-        Directory.SetCurrentDirectory(strFolder);
-        try
-        {
-            strFile = TableHelper.DataTableToExcel(NewTable("Users"));
-            Assert.Equal(Directory.GetCurrentDirectory(), Path.GetDirectoryName(strFile));
-            Assert.True(File.Exists(strFile));
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(strCurrent);
-        }
+        InFolderAsCurrentDirectory(() =>
+        {
+            string strDefault = TableHelper.DataTableToExcel(NewTable("Users"));
+            Assert.Equal(Directory.GetCurrentDirectory(), Path.GetDirectoryName(strDefault));
+            Assert.True(File.Exists(strDefault));
+        });
+    }
+
+    [Fact]
+    public void DataSetToExcel_AppendsXlsAndDefaultsToCurrentDirectory()
+    {
+        string strFile = OfficeHelper.DataSetToExcel(NewSet(), Path.Combine(strFolder, "set"), true);
+        Assert.Equal(Path.Combine(strFolder, "set.xls"), strFile);
+        Assert.True(File.Exists(strFile));
+
+        InFolderAsCurrentDirectory(() =>
+        {
+            string strDefault = TableHelper.DataSetToExcel(NewSet());
+            Assert.Equal(Directory.GetCurrentDirectory(), Path.GetDirectoryName(strDefault));
+            Assert.Equal(2, Open(strDefault).NumberOfSheets);
+        });
     }
 
     /// <summary>
@@ -156,8 +241,11 @@
         }
     }
 
-    [Fact]
-    public void DataTableToExcel_LeavesExcelStartedMeanwhileRunning()
+    /// <summary>
+    /// Exports a one-row table whose only cell starts a process called Excel while it is written,
+    /// and checks that the process is still running after the export.
+    /// </summary>
+    private void AssertExcelStartedMeanwhileSurvives(Action<DataTable> export)
     {
         StartsExcel excel = new StartsExcel { strExcelPath = Path.Combine(strFolder, "Excel") };
         // A copy of /bin/sleep under the name Excel gives a process called Excel. This test needs
@@ -169,7 +257,7 @@
         dtblSource.Rows.Add(excel);
         try
         {
-            TableHelper.DataTableToExcel(dtblSource, Path.Combine(strFolder, "meanwhile.xls"));
+            export(dtblSource);
 
             // WaitForExit returning false means the process started during the export is still
             // running after it.
@@ -181,6 +269,23 @@
             excel.proc.Kill();
             excel.proc.WaitForExit();
         }
+    }
+
+    [Fact]
+    public void DataTableToExcel_LeavesExcelStartedMeanwhileRunning()
+    {
+        AssertExcelStartedMeanwhileSurvives(dtblSource => TableHelper.DataTableToExcel(dtblSource, Path.Combine(strFolder, "meanwhile.xls")));
+    }
+
+    [Fact]
+    public void DataSetToExcel_LeavesExcelStartedMeanwhileRunning()
+    {
+        AssertExcelStartedMeanwhileSurvives(dtblSource =>
+        {
+            DataSet dstSource = new DataSet();
+            dstSource.Tables.Add(dtblSource);
+            OfficeHelper.DataSetToExcel(dstSource, Path.Combine(strFolder, "meanwhileset.xls"), true);
+        });
     }
 
     [Fact]
